After CalculateAllResistances runs over several profile results, the calculator keeps the fire factors of whichever result came last, so any later check on it depends on array order and can use milder factors than another result calls for. Callers should be able to ask for the most severe pair to stay in force. Existing calls and the returned array must stay exactly as they are.

CalculateAllResistances loops over the profile results and calls ApplyFireResistance for each one. That call stores the factors it obtains on the instance, so each pass overwrites the pair from the pass before, and the summary says openly that the instance ends up holding the factors of the last element. For a single result this is harmless, and at least one caller does pass a one-element array. With several results, the later calculations on the same instance are fire-scaled by a pair that was picked only by its position.

Take two results whose factors come out as ky_θ 0.5 with kE_θ 0.4, then ky_θ 0.8 with kE_θ 0.7. Today the instance finishes with 0.8 and 0.7, and swapping the two results would leave 0.5 and 0.4 instead. With the new option switched on, it finishes with 0.5 and 0.4 in either order. With the option off, the outcome is still 0.8 and 0.7.

I want this as an optional last argument that defaults to false. Callers pass five arguments now, and some may rely on the last pair staying in place, so changing the default would quietly shift their results. A caller could also search the returned array and set both properties itself, but then the rule for what counts as most severe would be repeated wherever it is needed. The selection belongs next to the loop that creates the problem.

The rule is the lowest ky_θ, with the lower kE_θ deciding when ky_θ is equal. The tie matters: for 1.0 with 0.9 followed by 1.0 with 0.95, comparing ky_θ alone would leave the second pair, although the first has the softer steel. I copy both values from one entry and never combine separate minimums, because a mixed pair would describe a state that no result has. This assumes that both factors fall together as the steel heats up, which is probably how the injected check derives them but still has to be confirmed. The exact equality test is adequate here, since it only settles ties; values that differ by rounding simply follow the ky_θ order.

The search can start from what the instance already holds, because after the loop that is the last entry's own pair. An empty input therefore leaves the stored factors untouched, with no special case. A zero factor would win the comparison; whether the check can ever write one needs checking, but I would not hide such a value here, since as the last element it is stored today as well. Tests should cover the severe result in first and last position, the tie on ky_θ, the empty array, and the default call still ending on the last pair. They should also show that the returned entries are the same with the option on and off. The summary has to mention the new choice, as its present wording would no longer hold in every case.

@@ -489,15 +489,17 @@
         }
 
         /// <summary>
-        /// Produces one FireResistance per result, in the same order, and leaves the instance
-        /// holding the factors from the last element.
+        /// Produces one FireResistance per result, in the same order. The instance is left holding
+        /// the factors from the last element, or the most severe pair of all elements when
+        /// keepGoverningFactors is set.
         /// </summary>
         public Pelvilor.CalcController.Checks.FireResistance[] CalculateAllResistances(
           ProfileChars profileChars,
           Pelvilor.CalcController.Checks.ProfileResult[] profileResults,
           FireResistanceData fireResistanceData,
           bool firstOption,
-          bool secondOption)
+          bool secondOption,
+          bool keepGoverningFactors = false)
         {
             // The array length comes from the LINQ count of the results.
             Pelvilor.CalcController.Checks.FireResistance[] fireResistanceArray = new Pelvilor.CalcController.Checks.FireResistance[profileResults.Count<Pelvilor.CalcController.Checks.ProfileResult>()];
@@ -514,7 +516,30 @@
                 // result fields of the same index.
                 this.ApplyFireResistance(profileChars, MathHelper.Max(profileResults[index].C1D, profileResults[index].C2D, profileResults[index].C5D, profileResults[index].C6D, profileResults[index].C7D), MathHelper.Max(profileResults[index].C1U, profileResults[index].C2U, profileResults[index].C5U, profileResults[index].C6U, profileResults[index].C7U), fireResistanceData.FireResistanceMethod, ref fireResistanceArray[index], firstOption, secondOption);
             }
+            // The returned entries are the same either way; only the stored factors differ.
+            if (keepGoverningFactors)
+                this.StoreGoverningFactors(fireResistanceArray);
             return fireResistanceArray;
+        }
+
+        /// <summary>
+        /// Stores the pair with the lowest ky_θ, and among equal ky_θ the one with the lowest kE_θ.
+        /// Both values always come from the same entry.
+        /// </summary>
+        private void StoreGoverningFactors(Pelvilor.CalcController.Checks.FireResistance[] fireResistances)
+        {
+            // The search starts from the factors already stored, which are those of the last entry,
+            // so an empty array leaves them unchanged.
+            foreach (Pelvilor.CalcController.Checks.FireResistance fireResistance in fireResistances)
+            {
+                bool hasLowerYield = fireResistance.ky_θ < this.ky_θ;
+                bool isSofterAtEqualYield = fireResistance.ky_θ == this.ky_θ && fireResistance.kE_θ < this.kE_θ;
+                if (hasLowerYield || isSofterAtEqualYield)
+                {
+                    this.ky_θ = fireResistance.ky_θ;
+                    this.kE_θ = fireResistance.kE_θ;
+                }
+            }
         }
 
         /// <summary>
